ShowSettings spells out the rule that the first outcome wins four times, once in each handler that can finish the wait. The handler for a disposed settings screen is written twice, identically, for dialogs and for other view models. A later change to one copy can easily miss the others. We want the rule and the disposal handling stated once each, without repeated checks. Results stay as they are: true on OK, false on Cancel, false on disposal before either. If two outcomes arrive at practically the same moment, the later one should be ignored and not raise an exception.

ShowSettings turns a settings screen into a Task<bool> through a TaskCompletionSource<bool>. Three things can finish it: the OK command, the Cancel command and the disposal of the settings view model. More than one of them can happen for the same screen, and the ordinary case is disposal following OK. SetResult throws on a task that already has a result, so each handler first looks at tcs.Task.IsCompleted and only then sets its value. That guard appears four times, and it accounts for most of the lines in the handlers.

The disposal part is the odder half. The branch for an IDialogViewModel ends by attaching an OnDisposed handler that sets false, and the else branch attaches the same handler with the same body. Nothing in it depends on whether the view model is a dialog. The else branch therefore suggests a distinction that does not exist, and a reader has to compare the two copies to find that out. The only real difference between the two cases is that a dialog also has commands to listen to.

TaskCompletionSource already offers the operation these handlers build by hand. TrySetResult sets the value if the task is still open and otherwise returns false without touching it. With it, each handler becomes a single call, and the rule that the first outcome wins lives in the completion source. I considered keeping the check and moving it into a local function taking the result, which would also remove the repetition. It would only wrap what the library provides, though, and it would keep the check and the set as two separate steps.

Those two steps matter a little. If OK and disposal ran on different threads, both could see IsCompleted as false, and the second SetResult would throw InvalidOperationException inside a handler. TrySetResult makes the decision atomically, so the later outcome is simply dropped. These events probably all arrive on the UI thread in practice, so I treat this as a side benefit and not as the motive. It is still the one difference in behaviour that somebody could notice, so it should be stated openly.

Take a dialog where the user presses OK and the screen is then disposed. Today the OK handler finds IsCompleted false and sets true; the disposal handler finds it true and does nothing, so the caller gets true. With TrySetResult the OK handler sets true, the disposal call returns false and changes nothing, and the caller still gets true. For a settings view model that is not a dialog, disposal is the only source, and the result is false both before and after.

Order needs some care when the disposal handler moves out of the branches. For a dialog it is attached after the two command subscriptions today, so I place it directly after the if block, which keeps that sequence. The null-conditional on OkCommand and CancelCommand stays, as does registering both subscriptions in vmSettings.Disposables. A dialog with a missing command therefore still skips that subscription and can still finish through disposal. The bool that TrySetResult returns is discarded, which is fine for an expression lambda used as an action or an event handler.

The comment above the completion source has to change too, because it says that every handler checks IsCompleted and explains why SetResult would throw. It should now describe TrySetResult and keep the useful example of disposal after OK. A short remark at the shared disposal handler is worthwhile as well, since it now serves both kinds of settings screen. The signature is untouched, so the ShowModalSettings forwarder in ViewModelBase keeps getting the same Task<bool>.

A test should pin down the result for OK, for Cancel, and for disposal alone, the last with both a dialog and a plain view model. The sequences matter most: OK followed by disposal must give true, Cancel followed by OK must give false, and neither may throw. A dialog whose CancelCommand is null, disposed without OK, should give false. The simultaneous case is hard to provoke reliably, and I would leave it to the documented behaviour of TrySetResult.

@@ -73,9 +73,9 @@
         /// </summary>
         private static async Task<bool> ShowSettings(ViewModelBase vm, ViewModelBase vmSettings, SettingsPresentationMode mode)
         {
-            // The task completes only once. Every handler checks IsCompleted first, because
-            // SetResult throws if the task already has a result, such as when the settings screen
-            // is disposed after OK.
+            // The task completes only once and the first outcome wins. Every handler uses
+            // TrySetResult, which leaves an existing result alone, such as when the settings
+            // screen is disposed after OK.
             var tcs = new TaskCompletionSource<bool>();
 
             vm.SendMessage(new SideSettingsMessage(vmSettings, mode));
@@ -85,43 +85,17 @@
                 // The null-conditional skips a missing command. Both subscriptions go into the
                 // settings view model's Disposables, so they end when that view model is disposed.
                 dialogVm.OkCommand?
-                    .Subscribe(_ =>
-                    {
-                        if (!tcs.Task.IsCompleted)
-                        {
-                            tcs.SetResult(true);
-                        }
-                    })
+                    .Subscribe(_ => tcs.TrySetResult(true))
                     .DisposeWith(vmSettings.Disposables);
 
                 dialogVm.CancelCommand?
-                    .Subscribe(_ =>
-                    {
-                        if (!tcs.Task.IsCompleted)
-                        {
-                            tcs.SetResult(false);
-                        }
-                    })
+                    .Subscribe(_ => tcs.TrySetResult(false))
                     .DisposeWith(vmSettings.Disposables);
-
-                vmSettings.OnDisposed += (s, e) =>
-                {
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        tcs.SetResult(false);
-                    }
-                };
             }
-            else
-            {
-                vmSettings.OnDisposed += (s, e) =>
-                {
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        tcs.SetResult(false);
-                    }
-                };
-            }
+
+            // Disposal ends the wait for every settings screen; for a dialog it only counts when
+            // neither OK nor Cancel has set the result already.
+            vmSettings.OnDisposed += (s, e) => tcs.TrySetResult(false);
 
             // Waits until OK, Cancel or disposal completes the task; if none of them happens, this
             // await does not finish.
